The daily reward's streak cases only ever look at the clock at one fixed hour, either one or two whole days after the last reward. A rule that counted elapsed hours instead of calendar days could pass them. They also never check when the next reward falls due once a streak goes on or restarts. We want the streak pinned as a matter of calendar days: early and late hours, the ends of months and years, and a late evening on a day already rewarded, which must grant nothing and leave the streak alone. Players lose streaks when this goes wrong.

The streak theory has two rows. Each starts from a reward with `consecutiveDays` of 2, `previousRewardDate` on `Afternoon.Date` and `nextRewardTime` one day after that, then sets the server time to `Afternoon.AddDays(daysLater)`. With `daysLater` of 1 it expects a streak of 3, and with 2 it expects 1. Both rows therefore ask at the same hour of the day, and the only thing that varies is a whole number of days.

That makes the rows weaker than the rule they describe. The rule is about days: a reward on the day after the last one continues the streak, whatever the hour, and a skipped day ends it, whatever the hour. An implementation that compares elapsed hours against some threshold could satisfy both rows as long as the threshold falls between the two moments they use. The places where such a mistake shows are the edges of the day, and neither row goes near them.

Concretely, suppose the fixed moment is two in the afternoon, which I take it to be but should confirm. The present rows then ask 38 and 62 hours after the start of the last reward day. A rule saying that the streak survives for anything under 60 hours gives 3 and 1, and both rows pass. With an hour in the row, two days later at one in the morning is 49 hours after that start. The 60-hour rule gives 3 there while the row expects 1, so it fails. In the other direction, one day later at 23:00 is 47 hours after the start. A rule that gives up after 40 hours restarts the streak at 1, and the row expects 3.

So I give the theory an `hour` parameter and compute the day once as `today`, from `Afternoon.Date.AddDays(daysLater)`. The server time becomes `today.AddHours(hour)`. The day after is asked at 1, 14 and 23, and the day beyond a missed one at 1 and 14. The two rows at 14 keep the afternoon situations covered, again assuming that the fixed moment is at that hour. I stay an hour clear of midnight on both sides. The server time is paired with a processor tick, so the current time probably moves on a little between setting and reading it, and a case sitting right on the boundary would be about that drift and not about the streak.

The theory also checks `previousRewardDate` but never `nextRewardTime`. That matters, because `nextRewardTime` is probably what decides whether anything is due. If a continued streak left it at its old value, the current assertions would still pass. With `today` at hand, the expected value is `today.AddDays(1)`. For one day later at 23:00 that is the midnight only an hour away, not a moment some 24 hours on, so the late row is the one that tells the two readings apart most sharply.

The other side of the boundary is the evening of a day that has already paid. I want a case at 23:00 on the last reward day that expects null. It should also look at the state: the streak stays 2, the last date stays where it was, and the next time stays the coming midnight. A refusal that quietly touched the streak would cost the player a day without showing anything, and checking only for null would not reveal it. I expect `DailyReward` to leave its fields alone when it refuses, but that is an inference the case itself has to confirm.

The month and year ends deserve their own theory. A comparison of day numbers works for two neighbouring days inside a month and breaks when 31 is followed by 1. The rows are 31 March 2025, 31 December 2025 and 29 February 2028, the last being a leap day. Taking 31 December, the server time is 14:00 on 1 January 2026, the streak should become 3, and `previousRewardDate` should be 1 January 2026. Attribute arguments cannot hold a `DateTime`, so the rows pass year, month and day as integers and the test builds the date.

I considered folding these dates into the existing theory. That would give every row a start date, an offset, an hour and an expected streak, and a reader would have to work out which of the four a given row is about. Two small theories with one subject each read better, and the name of a failing case then says whether the hour or the calendar is at fault.

All three tests need the same starting point, a player two days into a streak, and the present theory writes it out inline in a single long line. I move it into a small helper, `StreakOfTwo`, that takes the last reward day and sets the due time to the following midnight. That keeps the three fields consistent with each other, and the month-end theory gets its due time across the boundary from the same `AddDays(1)`. The summary above the theory speaks of both rows and one day later, so it has to be reworded to describe the hours and the extra check.

Each new case that expects a popup calls `run.Restart()` first, as the present theory does. The evening case needs the call even more, although it expects null. The neighbouring `NoRewardOnTheFirstRun` suggests that a first run refuses for a reason of its own, so without the restart the evening case could pass without ever reaching the date check. What remains to be confirmed is that `DailyReward` already follows calendar days in all these situations. I expect it does, and if a case fails, it is the rule that needs attention and not the expectation.

@@ -32,6 +32,13 @@
             // to negative values after about 24.9 days of uptime.
             gm.PlayerData.networkDateTimeReference = now;
             gm.PlayerData.processorTimeReference = Environment.TickCount & int.MaxValue;
+        }
+
+        // A player two days into a streak, last rewarded on the given day and due again at the
+        // midnight that ends it.
+        static DailyReward StreakOfTwo(DateTime lastDay)
+        {
+            return new DailyReward { consecutiveDays = 2, previousRewardDate = lastDay, nextRewardTime = lastDay.AddDays(1) };
         }
 
         static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -119,27 +126,70 @@
         }
 
         /// <summary>
-        /// Both rows start from a streak of 2 with the last reward on the fixed day. One day later
-        /// the streak becomes 3, and two days later it restarts at 1. In both cases
-        /// previousRewardDate moves to the new day's date.
+        /// Every row starts from a streak of 2 with the last reward on the fixed day. The hour does
+        /// not matter: at any time one day later the streak becomes 3, and two days later it
+        /// restarts at 1. previousRewardDate moves to the new day's date, nextRewardTime to the
+        /// start of the day after it.
         /// </summary>
         [Theory]
-        [InlineData(1, 3)]  // the day after the last reward: the streak goes on
-        [InlineData(2, 1)]  // a day missed: the streak starts again
-        public void TheStreakGoesOnOnlyFromDayToDay(int daysLater, int streak)
+        [InlineData(1, 1, 3)]   // early on the day after the last reward: the streak goes on
+        [InlineData(1, 14, 3)]  // in the afternoon of that day
+        [InlineData(1, 23, 3)]  // late on that day, well over 24 hours after the last one began
+        [InlineData(2, 1, 1)]   // a day missed, if only just: the streak starts again
+        [InlineData(2, 14, 1)]  // in the afternoon after a missed day
+        public void TheStreakGoesOnOnlyFromDayToDay(int daysLater, int hour, int streak)
         {
             using (var run = new GameRun())
             {
                 run.Restart();
                 GameManager gm = run.Game;
-                var reward = new DailyReward { consecutiveDays = 2, previousRewardDate = Afternoon.Date, nextRewardTime = Afternoon.Date.AddDays(1) };
-                SetServerTime(gm, Afternoon.AddDays(daysLater));
+                DateTime today = Afternoon.Date.AddDays(daysLater);
+                DailyReward reward = StreakOfTwo(Afternoon.Date);
+                SetServerTime(gm, today.AddHours(hour));
 
                 DailyRewardPopup popup = reward.TryGetDailyRewardPopup(Popup());
 
                 Assert.NotNull(popup);
                 Assert.Equal(streak, reward.consecutiveDays);
-                Assert.Equal(Afternoon.Date.AddDays(daysLater), reward.previousRewardDate);
+                Assert.Equal(today, reward.previousRewardDate);
+                Assert.Equal(today.AddDays(1), reward.nextRewardTime);
+            }
+        }
+
+        /// <summary>The day after the last reward may fall in another month or another year.</summary>
+        [Theory]
+        [InlineData(2025, 3, 31)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2028, 2, 29)]  // a leap day
+        public void TheStreakGoesOnOverTheEndOfAMonth(int year, int month, int day)
+        {
+            using (var run = new GameRun())
+            {
+                run.Restart();
+                var lastDay = new DateTime(year, month, day);
+                DailyReward reward = StreakOfTwo(lastDay);
+                SetServerTime(run.Game, lastDay.AddDays(1).AddHours(14));
+
+                Assert.NotNull(reward.TryGetDailyRewardPopup(Popup()));
+                Assert.Equal(3, reward.consecutiveDays);
+                Assert.Equal(lastDay.AddDays(1), reward.previousRewardDate);
+            }
+        }
+
+        /// <summary>Late on a day already rewarded nothing is due, and the streak stays as it was.</summary>
+        [Fact]
+        public void NoSecondRewardBeforeTheDayEnds()
+        {
+            using (var run = new GameRun())
+            {
+                run.Restart();
+                DailyReward reward = StreakOfTwo(Afternoon.Date);
+                SetServerTime(run.Game, Afternoon.Date.AddHours(23));
+
+                Assert.Null(reward.TryGetDailyRewardPopup(Popup()));
+                Assert.Equal(2, reward.consecutiveDays);
+                Assert.Equal(Afternoon.Date, reward.previousRewardDate);
+                Assert.Equal(Afternoon.Date.AddDays(1), reward.nextRewardTime);
             }
         }
 
